Every pen command takes a pen serial, but the wrapper gives no way to find out which pens are connected right now. Callers must subscribe to the connect and disconnect events and keep their own list, and that list misses any pen that connected before they subscribed. The wrapper should track the serials of connected pens itself and let callers read a safe snapshot at any time.

Today `OnPenConnectEvent` and `OnPenDisconnectEvent` only do work when someone is subscribed. When `PenConnected` or `PenDisconnect` is null, the serial pointer is never read, and the wrapper keeps no record that the pen came or went. Meanwhile `SetPenHoverMode`, `ClearMemory`, `GetBatteryCapacity`, `GetMemoryFillLevel` and `GetPenData` all need a serial. A caller that wants to, say, poll battery on every pen has to build its own bookkeeping out of the events. Callers add handlers after getting the instance and before calling `Start`. Any code that subscribes later, or a second component sharing the singleton, has no way to learn about pens that are already connected.

I plan to keep a private set of serials inside the class. The two callbacks will always copy the serial with `Marshal.PtrToStringAnsi`, add it to the set on connect or remove it on disconnect, and then raise the event as before. Callers get a public method that returns a `string[]` copy. I prefer a copy over exposing the set or a live view because the callbacks run on whatever thread the native library uses. A caller enumerating a shared collection while a disconnect arrives would throw. So every touch of the set happens under a `lock` on the set itself, and the snapshot is taken inside that lock. I considered building this as a subscriber to the public events from inside the constructor. But that would make `PenConnected != null` always true and change what the events look like to outside code, so updating the set directly in the private callbacks is cleaner.

There are a few edge cases. A zero pointer gives a null serial; subscribers still receive that null as they do now, but it is not added to or removed from the set. A pen that reports connect twice leaves one entry, since a `HashSet` ignores duplicates. A disconnect for an unknown serial is a harmless no-op. `Stop` will clear the set after `stopPen`, because the native side probably sends no disconnects once stopped, and a stale list would point commands at pens that are gone. The `Stop` summary and the comment above `OnPenConnectEvent`, which says the string is copied only when someone is subscribed, both need updating. The set needs `System.Collections.Generic`, so that import comes too.

For example, suppose pens "P1" and "P2" connect and then "P1" disconnects, with no handlers attached. Today nothing is recorded, and a caller has no way to recover "P2". With the change, the snapshot returns one element, "P2". After `Stop`, it returns an empty array.

A test should drive connect for two serials and disconnect for one, then assert the snapshot contents. It should check that a duplicate connect yields a single entry and that `Stop` empties the list. It should also confirm that existing subscribers still receive the same arguments, including a null serial.

@@ -1,5 +1,6 @@
 namespace DrateRo.HID {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -88,13 +89,18 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
         private delegate void OnPenConnectEventHandler (ulong time, IntPtr penSerial, int penType);
         /// <summary>
-        /// Runs on whatever thread the native library calls back on. The string is copied only when
-        /// someone is subscribed.
+        /// Runs on whatever thread the native library calls back on. The string is always copied so
+        /// the set of connected pens stays current, even when nobody is subscribed.
         /// </summary>
         private void OnPenConnectEvent (ulong time, IntPtr penSerial, int penType) {
+            // A zero pointer yields null, so subscribers may receive a null serial.
+            string penSerialStr = Marshal.PtrToStringAnsi(penSerial);
+            if (penSerialStr != null) {
+                lock (connectedPens) {
+                    connectedPens.Add(penSerialStr);
+                }
+            }
             if (PenConnected != null) {
-                // A zero pointer yields null, so subscribers may receive a null serial.
-                string penSerialStr = Marshal.PtrToStringAnsi(penSerial);
                 PenConnected(time, penSerialStr, penType);
             }
         }
@@ -102,8 +108,13 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void OnPenDisconnectEventHandler (ulong time, IntPtr penSerial, int penType);
         private void OnPenDisconnectEvent (ulong time, IntPtr penSerial, int penType) {
+            string penSerialStr = Marshal.PtrToStringAnsi(penSerial);
+            if (penSerialStr != null) {
+                lock (connectedPens) {
+                    connectedPens.Remove(penSerialStr);
+                }
+            }
             if (PenDisconnect != null) {
-                string penSerialStr = Marshal.PtrToStringAnsi(penSerial);
                 PenDisconnect(time, penSerialStr, penType);
             }
         }
@@ -358,13 +369,30 @@
             return ret;
         }
 
+        readonly HashSet<string> connectedPens = new HashSet<string>();
+
+        /// <summary>
+        /// Serials of the pens that have connected and not disconnected since, until Stop is called.
+        /// Returns a copy, so it is safe to enumerate while callbacks keep arriving.
+        /// </summary>
+        public string[] GetConnectedPens () {
+            lock (connectedPens) {
+                string[] pens = new string[connectedPens.Count];
+                connectedPens.CopyTo(pens);
+                return pens;
+            }
+        }
+
         /// <summary>
         /// Marks the pen as stopped so the finalizer skips a second stopPen and only destroys the
-        /// native object.
+        /// native object. The set of connected pens is cleared as well.
         /// </summary>
         public void Stop () {
             stopPen(digitalPenHIDPtr);
             unLoad = true;
+            lock (connectedPens) {
+                connectedPens.Clear();
+            }
         }
     }
 }
